The owner of a unified banner learns only whether a load succeeded. When the ad is exposed, clicked or closed by the user, opens or closes its overlay, or sends the user out of the app, the banner just writes a log line. A game therefore cannot count exposures, pause sound under an overlay or react to a close, and a closed banner still reports itself as visible.

Let the owner subscribe to each of these events, delivered the way load results are, and never after the banner is destroyed. A user close should also take the banner off screen and make it not visible, so a later Show puts it back.

The listener proxy receives more from the ad library than the banner passes on. onADOpenOverlay, onADLeftApplication, onADClosed, onADCloseOverlay and onADClicked each write one log line and stop there. onADExposure goes one step further and runs eventAdExposure, but the banner sets that to an empty action when it builds the listener, so exposure ends in the same place as the others.

That makes the gap easy to state: the Java side tells us six things about a showing ad, and the code that owns the banner hears none of them. The only results that leave the listener are the two load outcomes handed to its constructor. The owner, a banner adapter, creates the banner, loads it, shows it and positions it, and after that it is blind to what the user does.

The close event is worse than a missing notification, because it leaves state wrong. The header comment says _isVisible records whether Show or Hide was done last. A user who closes the ad does neither through our methods, so the flag keeps saying true. Show probably consults that flag so that it does not add the same view twice, which would mean that a Show after a user close adds nothing. A close therefore has to count as a hide, not only as news for the owner.

For the listener I follow the shape that eventAdExposure already sets: a UnityAction property per event, checked for null and run after the log line. I could add constructor parameters beside onNOAD and onADReceiv instead, but the listener is a public nested class and a longer constructor would break anyone who builds one. Properties left unset cost nothing, so a listener built the present way behaves as it does now.

On the banner itself I expose one event per callback: onExposed, onClicked, onClosed, onOverlayOpened, onOverlayClosed and onLeftApplication. A single callback carrying an enum would be shorter to wire, but every owner would then write a switch, and most will probably care about one or two of the six. C# events also let an analytics subscriber and a sound subscriber sit side by side without overwriting each other, which a plain settable property does not protect against.

Threading decides the rest of the design. The proxy methods are entered from Java, probably on the Android UI thread, and owner code generally wants to touch Unity objects. The load callbacks already deal with this by handing OnNoAD and OnADReceive to ActionExecutorThreadSafe.Default.Execute. The new events go through the same executor, in a small NotifyOwner helper, so an owner gets them under the same conditions as its load callback.

NotifyOwner takes a function that returns the handler, not the handler itself. If it took the delegate directly, the subscriber list would be read at the moment Java calls in, on Java's thread, and a subscriber that had unsubscribed before the queued work ran would still be called. Reading it inside the executed action means that the list which counts is the one in force at delivery. It also means that events nobody subscribes to resolve to null and do nothing.

Because delivery is queued, the banner can be destroyed between the Java call and the owner's handler. An owner that has destroyed its banner should not be told that the banner was clicked, so NotifyOwner checks _isDestroyed inside the executed action, right before it reads the handler. According to the banner's header, Destroy posts its work to the UI thread, so there is a short stretch after the call in which an event can still arrive. I accept that, since the banner really does still exist then.

Closing needs its own method because it changes the view as well as reporting. OnADClosed runs HideRaw on the activity's UI thread and only then calls NotifyOwner for onClosed. The simpler route is to call Hide from the main thread and raise the event straight afterwards, but Hide only posts its work, so a handler reading isVisible could still see true. Hiding first and notifying second gives the handler a settled state.

That order also matters to a handler that calls Show from inside onClosed. The hide has already been carried out by the time the handler runs, so the Show is posted after it and nothing left over from the close can take the view away again. Whether the re-added view still carries an ad is up to the library, and an owner that wants fresh content should probably call Load first. OnADClosed also returns early if the banner is destroyed, because HideRaw is meant for a live banner and a late close should pass quietly.

Take a banner that is showing, with _isVisible true, whose user presses close. At present the log gets "[GDT] onADClosed", the flag stays true and the owner hears nothing. With the new lines the same log line appears, eventAdClosed leads to OnADClosed, HideRaw takes the view off and the flag becomes false, and then each onClosed subscriber runs once. If there are no subscribers, the view and the flag are still put right.

Take a click with one subscriber on onClicked. At present the result is the single line "[GDT] onADClicked". With the new lines that message is still written first, then eventAdClicked queues a notification and the subscriber is called once when the executor runs it. Two clicks give two calls, because unlike the one-shot load callback these events are never cleared after firing. The visibility flag does not change on a click, an exposure or an overlay event.

Three comments have to move with the code. The exposure summary says that the banner sets an empty action, which stops being true. The summary on CreateBannerIfNeed speaks of both listener callbacks, which is too few once there are eight. The header says that _isVisible follows Show and Hide, and it now has to mention a close by the user. The adapter still has to subscribe before its own clients benefit, but it compiles and runs as it stands, since nothing it calls changes shape.

A test needs a device or a fake executor and activity, so I would keep it to a few points. Each Java callback should raise exactly its own event and no other. After a close, isVisible should be false by the time onClosed runs, and a following Show should put the view back. A handler removed before the executor runs should not be called, and an event queued before destruction and delivered after it should reach nobody. A banner without subscribers should go through all six callbacks without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Android unified banner view, created on first use with the activity, app ID,
- * position ID and a listener proxy whose results come back as OnADReceive or OnNoAD. Load, Show,
- * Hide and Destroy post their work to the activity's UI thread with runOnUiThread, so it runs
- * later, in the order posted. Show adds the view to the activity's root view and Hide removes it,
- * with _isVisible recording which was done last.
+ * position ID and a listener proxy whose load results come back as OnADReceive or OnNoAD and whose
+ * other callbacks are raised as events for the owner (onExposed, onClicked, onClosed and so on).
+ * Load, Show, Hide and Destroy post their work to the activity's UI thread with runOnUiThread, so
+ * it runs later, in the order posted. Show adds the view to the activity's root view and Hide
+ * removes it, with _isVisible recording which was done last; a close by the user counts as a Hide.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
             System.Action<int, string> _onNOAD;
             System.Action _onADReceiv;
             public UnityAction eventAdExposure { get; set; }
+            public UnityAction eventAdClicked { get; set; }
+            public UnityAction eventAdClosed { get; set; }
+            public UnityAction eventAdOpenOverlay { get; set; }
+            public UnityAction eventAdCloseOverlay { get; set; }
+            public UnityAction eventAdLeftApplication { get; set; }
             public BannerADListener(System.Action<int, string> onNOAD, System.Action onADReceiv) : base("com.qq.e.ads.banner2.UnifiedBannerADListener")
             {
                 _onNOAD = onNOAD;
@@ -53,13 +59,22 @@
             public void onADOpenOverlay()
             {
                 Debug.Log("[GDT] onADOpenOverlay");
+                if (this.eventAdOpenOverlay != null)
+                {
+                    this.eventAdOpenOverlay();
+                }
             }
             public void onADLeftApplication()
             {
                 Debug.Log("[GDT] onADLeftApplication");
+                if (this.eventAdLeftApplication != null)
+                {
+                    this.eventAdLeftApplication();
+                }
             }
             /// <summary>
-            /// Runs eventAdExposure if one is set; the banner sets it to an empty action.
+            /// Runs eventAdExposure if one is set, on the thread Java calls from; the other event
+            /// properties work the same way.
             /// </summary>
             public void onADExposure()
             {
@@ -72,14 +87,26 @@
             public void onADClosed()
             {
                 Debug.Log("[GDT] onADClosed");
+                if (this.eventAdClosed != null)
+                {
+                    this.eventAdClosed();
+                }
             }
             public void onADCloseOverlay()
             {
                 Debug.Log("[GDT] onADCloseOverlay");
+                if (this.eventAdCloseOverlay != null)
+                {
+                    this.eventAdCloseOverlay();
+                }
             }
             public void onADClicked()
             {
                 Debug.Log("[GDT] onADClicked");
+                if (this.eventAdClicked != null)
+                {
+                    this.eventAdClicked();
+                }
             }
         }
         const string BANNER_CLASS_NAME = "com.qq.e.ads.banner2.UnifiedBannerView";
@@ -91,6 +118,34 @@
         bool _isDestroyed;
         bool _isVisible;
         UnityAction _onCalculatePosition;
+
+        /// <summary>
+        /// Raised each time the ad is exposed. Like all events below, it is delivered through the
+        /// same executor as the load callback and not after the banner is destroyed.
+        /// </summary>
+        public event UnityAction onExposed;
+        /// <summary>
+        /// Raised each time the user clicks the ad.
+        /// </summary>
+        public event UnityAction onClicked;
+        /// <summary>
+        /// Raised after the user closes the ad; the banner is already hidden by then, so isVisible
+        /// is false and Show can be called from the handler.
+        /// </summary>
+        public event UnityAction onClosed;
+        /// <summary>
+        /// Raised when the ad opens an overlay on top of the app.
+        /// </summary>
+        public event UnityAction onOverlayOpened;
+        /// <summary>
+        /// Raised when that overlay is closed again.
+        /// </summary>
+        public event UnityAction onOverlayClosed;
+        /// <summary>
+        /// Raised when the ad sends the user out of the app.
+        /// </summary>
+        public event UnityAction onLeftApplication;
+
         public GDTUnifiedAndroidBanner(string appID, string posID)
         {
             _appID = appID;
@@ -99,9 +154,9 @@
         }
 
         /// <summary>
-        /// Creates the Java banner once and returns the same one until Destroy clears it; both
-        /// listener callbacks hand their work to ActionExecutorThreadSafe.Default.Execute rather
-        /// than calling OnNoAD or OnADReceive directly.
+        /// Creates the Java banner once and returns the same one until Destroy clears it; the load
+        /// results are handed to ActionExecutorThreadSafe.Default.Execute rather than calling
+        /// OnNoAD or OnADReceive directly, and the ad events reach the owner through it as well.
         /// </summary>
         private AndroidJavaObject CreateBannerIfNeed()
         {
@@ -117,7 +172,14 @@
                     {
                         MS.CommonUtils.ActionExecutorThreadSafe.Default.Execute(() => this.OnADReceive());
                     })
-                { eventAdExposure = () => { } }
+                {
+                    eventAdExposure = () => this.NotifyOwner(() => this.onExposed),
+                    eventAdClicked = () => this.NotifyOwner(() => this.onClicked),
+                    eventAdClosed = () => this.OnADClosed(),
+                    eventAdOpenOverlay = () => this.NotifyOwner(() => this.onOverlayOpened),
+                    eventAdCloseOverlay = () => this.NotifyOwner(() => this.onOverlayClosed),
+                    eventAdLeftApplication = () => this.NotifyOwner(() => this.onLeftApplication)
+                }
                 );
             }
             return _banner;
@@ -146,6 +208,41 @@
             callback?.Invoke(err);
         }
 
+        /// <summary>
+        /// A close by the user is treated as a Hide, so that isVisible is right and a later Show
+        /// adds the view again. The owner is told only after the view has been removed.
+        /// </summary>
+        void OnADClosed()
+        {
+            RunUiThread(() =>
+            {
+                if (this._isDestroyed)
+                {
+                    return;
+                }
+                HideRaw();
+                this.NotifyOwner(() => this.onClosed);
+            });
+        }
+
+        /// <summary>
+        /// Runs an owner's event handler through the executor. The handler is looked up only when
+        /// the work runs, so one that has unsubscribed in the meantime is not called, and nothing
+        /// is raised once the banner is destroyed.
+        /// </summary>
+        void NotifyOwner(Func<UnityAction> getHandler)
+        {
+            MS.CommonUtils.ActionExecutorThreadSafe.Default.Execute(() =>
+            {
+                if (this._isDestroyed)
+                {
+                    return;
+                }
+                var handler = getHandler();
+                handler?.Invoke();
+            });
+        }
+
 
         /// <summary>
         /// Set banner refresh interval
